A small element always ends up with font-size small, even when a size is declared for it. Markup such as `<small style="font-size:8pt">`, or a stylesheet rule giving small its own size, has that fixed value written over it, so authors cannot control how fine print looks in the converted document. A size declared for the element should be the one used, with the inline style taking precedence over the stylesheet. Elements with no declared size must still come out as small, and this must hold whether the element displays inline, as a block or inside a block container.

The converter picks one of three wrappers for a visible small element: an fo:block-container with an inner fo:block, a plain fo:block, or an fo:inline. Each branch writes the id, the language, dir, the inline style and the stylesheet attributes, and then finishes with font-size set to the literal small. Nothing on the way to that last call asks whether the element has a size of its own. The literal goes out unconditionally, and it goes out after everything the author could have said.

That order is the cause of the problem. The style text is handed to StyleAttribute first, CopyCssAttributes runs next, and the fixed size follows both. If the writer lets a later attribute replace an earlier one, the author's size is lost; if it keeps both, the wrapper carries two conflicting sizes. I still have to check which of these FoXmlWriter does, but neither is what someone who wrote a size on the element wants.

The default itself is sound. Small text with no declaration should come out small, and most documents probably depend on that. So I treat the literal as a fallback: look for a declared size, and use small only when there is none.

The file already shows how to look up a declared property. For display, it asks StyleAttribute.GetAttribute with the raw style attribute, and when that gives null it asks HtmlElementHelpers.GetAttributeValue. I follow the same two steps for font-size. This gives inline style precedence over the stylesheet, and it keeps size and display consistent in how they are found.

I resolve the size in Convert, just after the display value is settled and before any wrapper is opened. That is the same state in which the display lookup runs, with the element name already pushed and no start tag open. Doing it between attribute writes would rest on the helper being harmless at that moment, which I have no need to assume.

An obvious alternative is to skip the font-size call when a size is declared and trust the earlier style and stylesheet calls to have written it. I prefer to write the resolved value last. Skipping works only if both of those calls really emit font-size, and only if the stylesheet step does not override the inline one. Writing the resolved value in the place where the literal goes today makes the precedence explicit, and the writer receives the same sequence of attribute names as before. Only the last value can differ.

Two details of CSS text need care. A declaration may end in an important marker, which has no meaning in an XSL-FO attribute, so I cut the value at the exclamation mark and trim it. A declaration may also be empty, as in a style that says font-size and then nothing. An empty result counts as no declaration, so the search goes on to the stylesheet and then to small. Both rules apply to both sources, since either could return such text.

The three branches hold the same attribute code three times, and a size rule repeated in each could easily drift apart. I therefore move the shared attributes into one private method that takes the resolved size, and each branch calls it straight after its start element. The order stays id, language, dir, style, stylesheet attributes, font-size. The language rewrite is carried over as it stands, hyphen to space included, because this work concerns size and nothing else.

The container branch needs one more look. It writes overflow and top after the font-size on fo:block-container, and then opens an inner fo:block with no attributes. Those two stay in the branch, after the shared call, so the plain block and the inline still do not receive them. Font-size is an inherited property in XSL-FO, so the inner block takes the declared size from its container. Repeating it there would be wrong for relative values, since an em or percentage size would be applied twice.

Take `<small style="font-size:8pt">`, whose display resolves to nothing and which therefore becomes an fo:inline. Under the present lines the style text goes to StyleAttribute, and the last attribute written is font-size with small. Under the new lines the style lookup should return 8pt, so the last attribute written is font-size with 8pt. If the style reads `font-size:8pt !important` and the lookup returns that text whole, the value is cut to 8pt before it is used.

Take a bare `<small>` with no rule for it. The style attribute is null, which the display lookup already passes to the same method, and the stylesheet lookup should give null as well. The resolved size is then small, and the wrapper is written with the value it has today. This is the case that must not move. A nested small goes through the same recursive call and resolves its own size, so an inner element with no declaration still gets small even when the outer one declares 8pt.

Two things outside this code need confirming. GetAttributeValue should return only sizes declared for the element itself; if it also reports an ancestor's size, ordinary small text would take on its surroundings, and that would be a regression. The declared value is also passed on as CSS states it, so a unit that XSL-FO does not know would reach the output. I do not convert units here, as that probably belongs with the code that interprets styles. The font shorthand is left alone too, since the request is about a declared font-size.

Many other converters call Convert with a reader, a writer and a list, often passing a writer for hidden output. The signature and the reader's movement do not change, so those calls compile and advance through the input as they do now. What they notice is the size on the wrapper when one has been declared. For a small with display none the lookup runs as well, but no wrapper is written, so its result is simply unused.

Tests should check the last font-size written on all three wrappers, both with an inline size and without one. One case should set different sizes in the inline style and the stylesheet and expect the inline one, and another should declare a size only in the stylesheet. An empty declaration should fall back to small, and an important marker should be gone from the output. For the container, I would also assert that overflow and top still follow the size and that the inner block has no size of its own.

@@ -5,7 +5,8 @@
  * wrapped in an fo:block-container when the style needs a container or has overflow. None gives no
  * wrapper and sends every child to a separate writer backed by an in-memory StringWriter, and any
  * other value, including no value at all, gives an fo:inline. Each wrapper gets the element's id,
- * lang, dir and style attributes plus font-size small. Children go to per-element converters that
+ * lang, dir and style attributes plus a font-size: the size declared for the element in its inline
+ * style or a stylesheet, or small when none is declared. Children go to per-element converters that
  * receive the same reader, and a nested small recurses into Convert. The element name is pushed on
  * the writer at entry and popped at exit, and only the wrappers that were opened are closed.
  */
@@ -17,7 +18,8 @@
 
 namespace Dalronia.HtmlToFo {
 /// <summary>
-/// Converts the HTML small element to XSL-FO.
+/// Converts the HTML small element to XSL-FO. A font-size declared for the element is kept, and
+/// small is only the default.
 /// </summary>
 internal class SmallElement  {
   public SmallElement() {
@@ -38,7 +40,8 @@
     // and the extra closing element at the end.
     bool blnBlockContainer=false;
     bool display_none=false;
-    string attributeValue;
+    // The size written on whichever wrapper is opened; never null once it has been resolved.
+    string fontSize;
     
     // The inline style's display wins, and the helper is asked only when the style has none, so
     // style="display:none" hides the element whatever the helper would return.
@@ -50,6 +53,8 @@
     if (display == "none") {
       display_none = true;
     }
+    // Resolved before any wrapper is opened, in the same state as the display lookup above.
+    fontSize = GetFontSize(reader, writer);
     // The comparison is exact and case-sensitive on whatever value was returned, so any other
     // spelling falls through to the inline branch.
     if ((display == "block") || (display == "list-item"))
@@ -68,39 +73,7 @@
       if (blnBlockContainer) {
         //       <fo:block-container>
         writer.WriteStartElement("fo:block-container");
-        // <xsl:attribute name="id">
-        attributeValue = reader.GetAttribute("id");
-        if (attributeValue != null) {
-          writer.WriteAttributeString("id", attributeValue);
-        }
-        // </xsl:attribute>
-        // <xsl:attribute name="language">
-        attributeValue = reader.GetAttribute("lang");
-        if (attributeValue != null) {
-          // Hyphens in lang become spaces, so lang="en-US" is written as language="en US"; the
-          // same rewrite appears in all three branches.
-          attributeValue = attributeValue.Replace("-", " ");
-          writer.WriteAttributeString("language", attributeValue);
-        }
-        // <xsl:attribute name="dir">
-        attributeValue = reader.GetAttribute("dir");
-        if (attributeValue != null) {
-          writer.WriteAttributeString("dir", attributeValue);
-        }
-        // </xsl:attribute>
-        // <xsl:call-template name="style-css">
-        attributeValue = reader.GetAttribute("style");
-        if (attributeValue != null) {
-          // The instance is not stored; it is built from the writer and the raw style text right
-          // after the start element, before any content.
-          new StyleAttribute(writer, attributeValue);
-        }
-        // </xsl:call-template>
-        // <xsl:call-template name="defaultfont">
-        HtmlElementHelpers.CopyCssAttributes(reader, writer);
-        // </xsl:call-template>
-        // <xsl:attribute name="font-size">small</xsl:attribute>
-        writer.WriteAttributeString("font-size", "small");
+        WriteWrapperAttributes(reader, writer, fontSize);
         //       <xsl:attribute name="overflow">visible</xsl:attribute>
         writer.WriteAttributeString("overflow", "visible");
         //       <xsl:attribute name="top">100%</xsl:attribute>
@@ -110,72 +83,16 @@
       } else {
         //       <fo:block>
         writer.WriteStartElement("fo:block");
-        // <xsl:attribute name="id">
-        attributeValue = reader.GetAttribute("id");
         // Without a container, the attributes go directly on the fo:block, and overflow and top
         // are not written.
-        if (attributeValue != null) {
-          writer.WriteAttributeString("id", attributeValue);
-        }
-        // </xsl:attribute>
-        // <xsl:attribute name="language">
-        attributeValue = reader.GetAttribute("lang");
-        if (attributeValue != null) {
-          attributeValue = attributeValue.Replace("-", " ");
-          writer.WriteAttributeString("language", attributeValue);
-        }
-        // <xsl:attribute name="dir">
-        attributeValue = reader.GetAttribute("dir");
-        if (attributeValue != null) {
-          writer.WriteAttributeString("dir", attributeValue);
-        }
-        // </xsl:attribute>
-        // <xsl:call-template name="style-css">
-        attributeValue = reader.GetAttribute("style");
-        if (attributeValue != null) {
-          new StyleAttribute(writer, attributeValue);
-        }
-        // </xsl:call-template>
-        // <xsl:call-template name="defaultfont">
-        HtmlElementHelpers.CopyCssAttributes(reader, writer);
-        // </xsl:call-template>
-        // <xsl:attribute name="font-size">small</xsl:attribute>
-        writer.WriteAttributeString("font-size", "small");
+        WriteWrapperAttributes(reader, writer, fontSize);
       }
     }
     
     else if (display != "none") {
     //       <fo:inline>
       writer.WriteStartElement("fo:inline");
-      // <xsl:attribute name="id">
-      attributeValue = reader.GetAttribute("id");
-      if (attributeValue != null) {
-        writer.WriteAttributeString("id", attributeValue);
-      }
-      // </xsl:attribute>
-      // <xsl:attribute name="language">
-      attributeValue = reader.GetAttribute("lang");
-      if (attributeValue != null) {
-        attributeValue = attributeValue.Replace("-", " ");
-        writer.WriteAttributeString("language", attributeValue);
-      }
-      // <xsl:attribute name="dir">
-      attributeValue = reader.GetAttribute("dir");
-      if (attributeValue != null) {
-        writer.WriteAttributeString("dir", attributeValue);
-      }
-      // </xsl:attribute>
-      // <xsl:call-template name="style-css">
-      attributeValue = reader.GetAttribute("style");
-      if (attributeValue != null) {
-        new StyleAttribute(writer, attributeValue);
-      }
-      // </xsl:call-template>
-      // <xsl:call-template name="defaultfont">
-      HtmlElementHelpers.CopyCssAttributes(reader, writer);
-      // </xsl:call-template>
-      // <xsl:attribute name="font-size">small</xsl:attribute>
-      writer.WriteAttributeString("font-size", "small");
+      WriteWrapperAttributes(reader, writer, fontSize);
     }
   
   // When display is none, children are written here instead of to the document.
@@ -424,7 +341,7 @@
           {
           if (!display_none) {
             // Recursion passes this element's childList as the nested call's StartedList, and the
-            // nested element builds its own wrapper from its own display value.
+            // nested element builds its own wrapper from its own display value and font-size.
             Convert(reader, writer, childList);
             childList.Add(@"small");
           }
@@ -822,5 +739,71 @@
       // Matches the PushElement at the start, on the empty, hidden and visible paths alike.
       writer.PopElement();
 }
+
+  /// <summary>
+  /// Writes the attributes shared by all three wrappers. Call it right after the wrapper's start
+  /// element, before any content.
+  /// </summary>
+  static private void WriteWrapperAttributes(XmlReader reader, FoXmlWriter writer, string fontSize) {
+    string attributeValue;
+    // <xsl:attribute name="id">
+    attributeValue = reader.GetAttribute("id");
+    if (attributeValue != null) {
+      writer.WriteAttributeString("id", attributeValue);
+    }
+    // <xsl:attribute name="language">
+    attributeValue = reader.GetAttribute("lang");
+    if (attributeValue != null) {
+      // Hyphens in lang become spaces, so lang="en-US" is written as language="en US".
+      attributeValue = attributeValue.Replace("-", " ");
+      writer.WriteAttributeString("language", attributeValue);
+    }
+    // <xsl:attribute name="dir">
+    attributeValue = reader.GetAttribute("dir");
+    if (attributeValue != null) {
+      writer.WriteAttributeString("dir", attributeValue);
+    }
+    // <xsl:call-template name="style-css">
+    attributeValue = reader.GetAttribute("style");
+    if (attributeValue != null) {
+      // The instance is not stored; it is built from the writer and the raw style text.
+      new StyleAttribute(writer, attributeValue);
+    }
+    // <xsl:call-template name="defaultfont">
+    HtmlElementHelpers.CopyCssAttributes(reader, writer);
+    // <xsl:attribute name="font-size">
+    // Stays last, after the inline style and the stylesheet attributes.
+    writer.WriteAttributeString("font-size", fontSize);
+  }
+
+  /// <summary>
+  /// Returns the font-size of the element: the inline style's, else the one the helper supplies,
+  /// else small.
+  /// </summary>
+  static private string GetFontSize(XmlReader reader, FoXmlWriter writer) {
+    string fontSize = CleanFontSize(StyleAttribute.GetAttribute(reader.GetAttribute("style"), "font-size"));
+    if (fontSize == null) {
+      fontSize = CleanFontSize(HtmlElementHelpers.GetAttributeValue(reader, writer, "font-size"));
+    }
+    if (fontSize == null) {
+      fontSize = "small";
+    }
+    return fontSize;
+  }
+
+  /// <summary>
+  /// Strips an "!important" marker and outer spaces. Returns null when no size is left.
+  /// </summary>
+  static private string CleanFontSize(string fontSize) {
+    if (fontSize == null) {
+      return null;
+    }
+    int markerIndex = fontSize.IndexOf('!');
+    if (markerIndex >= 0) {
+      fontSize = fontSize.Substring(0, markerIndex);
+    }
+    fontSize = fontSize.Trim();
+    return (fontSize.Length == 0) ? null : fontSize;
+  }
 }
 }
